A palette can be altered after it has been handed out: colors can be added or replaced, the palette can be emptied or renamed. Built-in theme palettes are shared, so one caller's alteration reaches everybody holding the same palette. Nothing tells those holders, so a picker already showing the palette goes on displaying stale swatches. Holders should be able to learn that a palette has changed, what happened and at which position. Someone altering many entries together should be able to have it reported once, when finished. Calls that change nothing should stay silent, and existing results and exceptions must remain as they are.

A palette here is a live object. The three Add overloads append to `_entries`, both Set overloads rewrite an entry in place, Clear empties the list and the ThemeName setter stores a new name. Each of these changes state and returns without a word. Anyone who read the palette earlier and built something from it has no way to find out that the reading is out of date.

That matters more because of GetColorPalette. Its own comment says that it returns the shared palette itself, so changes made by a caller show up in every later call. Later calls are the easy case, though. The awkward one is the earlier caller, who already holds the same object. The pickers in this program do exactly that: they keep a palette from GetColorPalette in a field and as a property default, and one of them loops over the palette's Count.

The cause sits entirely in this class, since it owns the list and every mutating member. The remedy belongs here too: a `Changed` event raised by those members, with arguments that give the kind of change, the index, and the old and new colors. A holder that draws one swatch per entry can then repaint a single swatch, and one that does not care can simply rebuild.

The alternative that the code itself suggests is to tell people to Clone and then assign the copy. That suits private edits, and I keep it as it is, but it does nothing for someone who means to adjust the shared palette for everybody. Making the built-in palettes read-only would cure staleness by forbidding the change, yet it would break calls that are legitimate today. An event leaves both choices open.

I also considered the standard collection-changed interface. Its replace action expects an old and a new item, whereas Set keeps the same entry object and alters its contents, so both would be one reference. It has no way to say that the name changed either. Any items control already bound to a palette would begin reacting by itself, which is a wider behavior change than I want. A dedicated event with its own arguments describes this class honestly.

Take a new palette named "Custom" with one call, Add of red with the name "Red". Under the present lines the list gains an entry and nobody hears of it. Under the new ones the list gains the same entry, and a handler then receives `EntryAdded` with Index 0, OldColor null and NewColor red. A following Set at 0 to blue, named "Blue", gives `EntryChanged` with Index 0, OldColor red and NewColor blue, where today it passes in silence.

Repeating that last Set should report nothing, because neither color nor name differs. I therefore read both before calling SetColor and compare them afterwards. The name has to take part: the Set overload without a name resets it to the color's ToString text, so calling it with blue on the entry named "Blue" leaves the color alone but still alters what a tooltip would show. That case does raise, with equal old and new colors.

Reading the entry first does not disturb the failure path. The present lines index `_entries` before touching anything, and the new ones do the same, so a bad index still throws from the list and no report goes out. The description is untouched by Set, as its comment already states, so it needs no part in the comparison.

Clear needs a little care. Returning early on an empty list looks tidy, but calling Clear on the list also invalidates enumerators that are in progress, and skipping the call would alter that corner. I record whether there were entries, always clear, and raise only if something was there. The ThemeName setter, by contrast, can skip the assignment when the string is equal, since the getter would return the same text either way.

Single reports are not enough for someone replacing a whole palette. Clear followed by two Adds would give three reports, and a handler that rebuilds on each would briefly draw an empty palette. `BeginUpdate` and `EndUpdate` hold reports back, so the same sequence gives one `Reset` after the second Add. The pairs nest through a depth counter, and only the outermost `EndUpdate` reports, so a helper can use its own pair inside a larger one. If nothing changed in between, nothing is raised.

Two details in `EndUpdate` deserve attention. The pending flag is cleared before the event goes out, so a handler that opens its own update on the same palette starts clean and cannot trigger a second, spurious `Reset`. An `EndUpdate` without a matching begin throws InvalidOperationException, because letting the counter go negative would quietly break the next legitimate pair. An exception between the two calls would leave reports suppressed, so the documentation recommends a finally block.

Reports go out after the list has been modified, on the calling thread, so a handler always reads the finished state. The index of an added entry is the new Count minus one. A handler may modify the palette itself, and that raises again; I do not block it, as the class has no such restriction today. A copy made by Clone starts with no handlers, because it is a new object whose entries go straight into its own list.

Two limits should be written down rather than hidden. Changing an entry directly, without going through the palette, is not observed; covering that would need the entry to know its owner, and SetColor is probably meant to be reached through Set anyway. The other is lifetime: the built-in palettes sit in a static table, so a handler attached to one keeps its subscriber alive until it is detached. Both go into the comments on the event and on GetColorPalette.

A test should pin down the arguments for each kind of change, the silence of a repeated Set, a repeated name and Clear on an empty palette, and the report when only the name of an entry differs. It should check that Clear plus two Adds inside nested updates yields exactly one `Reset` with Index -1, and that a bad index passed to Set throws without raising. Wiring the pickers to the event is separate work; until that happens they behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of named colors and builds, once, a table of shared palettes keyed by
  * Office2007ColorTheme. Entries are ColorPaletteEntry objects created only here; Add appends them
- * and Set rewrites one in place, so a palette stays mutable after it is handed out.
+ * and Set rewrites one in place, so a palette stays mutable after it is handed out. The Changed
+ * event reports every such mutation to the holders of a palette, and BeginUpdate and EndUpdate
+ * fold a run of mutations into a single report.
  * GetColorPalette fills the static table on its first call through BuildThemeTable, which fills
  * three palettes directly and derives the rest by Clone followed by Set on indices 2 to 9. Rgb
  * turns a packed 0xRRGGBB integer into an opaque Color for those tables, and the class enumerates
@@ -15,6 +17,84 @@
 namespace BELVIVAN.ColorPicker
 {
     /// <summary>
+    /// Tells a ColorPalette.Changed handler what happened to the palette.
+    /// </summary>
+    public enum ColorPaletteChangeType
+    {
+        /// <summary>
+        /// Any number of changes were made between BeginUpdate and EndUpdate; read the whole
+        /// palette again.
+        /// </summary>
+        Reset,
+        /// <summary>
+        /// ThemeName has a new value; the entries are the same.
+        /// </summary>
+        Renamed,
+        /// <summary>
+        /// One entry was appended at the end.
+        /// </summary>
+        EntryAdded,
+        /// <summary>
+        /// The color, the color name or both were replaced in one existing entry.
+        /// </summary>
+        EntryChanged,
+        /// <summary>
+        /// All entries were removed.
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one report of ColorPalette.Changed. Index and the two colors are only meaningful
+    /// for EntryAdded and EntryChanged.
+    /// </summary>
+    public sealed class ColorPaletteChangedEventArgs : EventArgs
+    {
+        ColorPaletteChangeType _changeType;
+        int _index;
+        Color? _oldColor;
+        Color? _newColor;
+
+        internal ColorPaletteChangedEventArgs(ColorPaletteChangeType changeType, int index, Color? oldColor, Color? newColor)
+        {
+            _changeType = changeType;
+            _index = index;
+            _oldColor = oldColor;
+            _newColor = newColor;
+        }
+
+        public ColorPaletteChangeType ChangeType
+        {
+            get { return _changeType; }
+        }
+
+        /// <summary>
+        /// Position of the added or changed entry, or -1 when the report is not about one entry.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// Color the entry had before EntryChanged; null for every other change.
+        /// </summary>
+        public Color? OldColor
+        {
+            get { return _oldColor; }
+        }
+
+        /// <summary>
+        /// Color of the entry after EntryAdded or EntryChanged; null for every other change. It
+        /// equals OldColor when only the name of the entry was replaced.
+        /// </summary>
+        public Color? NewColor
+        {
+            get { return _newColor; }
+        }
+    }
+
+    /// <summary>
     /// Index order is insertion order, and no member removes a single entry, so indices only change
     /// when Clear empties the list.
     /// </summary>
@@ -35,6 +115,23 @@
         /// first GetColorPalette call.
         /// </summary>
         static Dictionary<Office2007ColorTheme, ColorPalette> _builtIns;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; reports are held back
+        /// while it is above 0.
+        /// </summary>
+        int _updateDepth;
+        /// <summary>
+        /// Set when a report was held back, so that the outermost EndUpdate knows whether there is
+        /// anything to tell.
+        /// </summary>
+        bool _changePending;
+
+        /// <summary>
+        /// Raised on the calling thread after the palette was modified through ThemeName, Add, Set
+        /// or Clear; calls that leave everything as it was raise nothing. Changing an entry object
+        /// directly, without going through the palette, is not reported.
+        /// </summary>
+        public event EventHandler<ColorPaletteChangedEventArgs> Changed;
 
         /// <summary>
         /// Starts empty; themeName is stored as given, null included.
@@ -53,7 +150,11 @@
             }
             set
             {
-                _themeName = value;
+                if (_themeName != value)
+                {
+                    _themeName = value;
+                    RaiseChanged(ColorPaletteChangeType.Renamed, -1, null, null);
+                }
             }
         }
 
@@ -110,7 +211,7 @@
         /// </summary>
         public void Add(Color color)
         {
-            _entries.Add(new ColorPaletteEntry(color));
+            Append(new ColorPaletteEntry(color));
         }
 
         /// <summary>
@@ -118,7 +219,7 @@
         /// </summary>
         public void Add(Color color, string colorName)
         {
-            _entries.Add(new ColorPaletteEntry(color, colorName));
+            Append(new ColorPaletteEntry(color, colorName));
         }
 
         /// <summary>
@@ -127,7 +228,7 @@
         /// </summary>
         public void Add(Color color, string colorName, string description)
         {
-            _entries.Add(new ColorPaletteEntry(color, colorName, description));
+            Append(new ColorPaletteEntry(color, colorName, description));
         }
 
         /// <summary>
@@ -136,7 +237,11 @@
         /// </summary>
         public void Set(int index, Color color)
         {
-            _entries[index].SetColor(color);
+            ColorPaletteEntry entry = _entries[index];
+            Color oldColor = entry.Color;
+            string oldName = entry.ColorName;
+            entry.SetColor(color);
+            ReportEntryChange(index, oldColor, oldName);
         }
 
         /// <summary>
@@ -145,7 +250,11 @@
         /// </summary>
         public void Set(int index, Color color, string colorName)
         {
-            _entries[index].SetColor(color, colorName);
+            ColorPaletteEntry entry = _entries[index];
+            Color oldColor = entry.Color;
+            string oldName = entry.ColorName;
+            entry.SetColor(color, colorName);
+            ReportEntryChange(index, oldColor, oldName);
         }
 
         /// <summary>
@@ -154,13 +263,91 @@
         /// </summary>
         public void Clear()
         {
+            // The list is cleared even when it is empty, because that also invalidates running
+            // enumerators; only the report depends on there having been entries.
+            bool hadEntries = _entries.Count > 0;
             _entries.Clear();
+            if (hadEntries)
+            {
+                RaiseChanged(ColorPaletteChangeType.Cleared, -1, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate, so that a run of changes, such as Clear
+        /// followed by several Add calls, reaches the handlers as one Reset. Calls may be nested.
+        /// The changes themselves take effect at once; only the reports wait. Put EndUpdate in a
+        /// finally block, since a missing call keeps the palette silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginUpdate. The outermost call raises Changed once with Reset if
+        /// anything was modified in between, and raises nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared before raising, so a handler can run an update of its own on this palette.
+                _changePending = false;
+                RaiseChanged(ColorPaletteChangeType.Reset, -1, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Common end of the Add overloads: stores the entry, then reports its position.
+        /// </summary>
+        void Append(ColorPaletteEntry entry)
+        {
+            _entries.Add(entry);
+            RaiseChanged(ColorPaletteChangeType.EntryAdded, _entries.Count - 1, null, entry.Color);
+        }
+
+        /// <summary>
+        /// Common end of the Set overloads: compares the entry with its former color and name and
+        /// reports only a real difference.
+        /// </summary>
+        void ReportEntryChange(int index, Color oldColor, string oldName)
+        {
+            ColorPaletteEntry entry = _entries[index];
+            if (entry.Color.Equals(oldColor) && entry.ColorName == oldName)
+            {
+                return;
+            }
+            RaiseChanged(ColorPaletteChangeType.EntryChanged, index, oldColor, entry.Color);
+        }
+
+        /// <summary>
+        /// Raises Changed, or only notes that there is something to report while an update is open.
+        /// </summary>
+        void RaiseChanged(ColorPaletteChangeType changeType, int index, Color? oldColor, Color? newColor)
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            EventHandler<ColorPaletteChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new ColorPaletteChangedEventArgs(changeType, index, oldColor, newColor));
+            }
         }
 
         /// <summary>
         /// Copies at entry level: each entry is rebuilt with the same color, name and description,
         /// so Set on the copy cannot reach the source palette. BuildThemeTable relies on this to
-        /// derive one theme from another.
+        /// derive one theme from another. Changed handlers and an open BeginUpdate stay with the
+        /// source; the copy starts without either.
         /// </summary>
         public ColorPalette Clone(string themeName)
         {
@@ -174,7 +361,9 @@
 
         /// <summary>
         /// Returns the shared palette itself, not a copy, so changes made by a caller show up in
-        /// every later call; Clone gives a private copy to edit.
+        /// every later call; Clone gives a private copy to edit. Earlier callers can follow such
+        /// changes through Changed, but the shared palettes are never released, so a handler keeps
+        /// its subscriber alive until it is detached.
         /// </summary>
         public static ColorPalette GetColorPalette(Office2007ColorTheme colorPalette)
         {
